The member list of the cluster screen takes addresses only one at a time. Moving a cluster of many hosts into the proxy therefore means typing each address separately. There is also no way to get the current member addresses out of the list into another tool.

The list should support the usual clipboard keys: copy the selected members, paste addresses, and select every member. Text that holds several addresses should also be accepted when pasted or dragged onto the list. Every address must pass the same checks as a single Add. The rejected entries should be reported together rather than in one dialog each.

Right now the list handles only one key. `glist_KeyDown` looks at `Keys.Delete` and sends it to `cmdelete_Click`, and ignores every other key. The designer wires only `Click` and `KeyDown` on `glist`, and does not set `AllowDrop`. So Ctrl+C, Ctrl+V and Ctrl+A do nothing in the list, and text dropped onto it is refused.

New addresses are checked in `ValidateItem`, in this order: empty text, then `CValidation.IP(text, false)`, then a duplicate against `glist.ListAllItems()`. Each failure shows its own error box and returns false. That suits one address typed by hand. It is the wrong shape for a block of addresses: fifty lines with three bad entries would mean three modal boxes, or the loop would have to stop at the first one.

So I want the checks without the dialog. I split `ValidateItem` into a silent `checkItem(text, members)` that returns the localized message for the first problem, or null when the address is a new valid member. `ValidateItem` keeps its signature and behaviour. It builds the member list from `glist.ListAllItems()`, asks `checkItem`, and shows whatever message comes back in the same error box. Single adds and changes keep the same messages in the same order. Keeping the checks in one place also means a future rule, for example about subnet notation, cannot drift between the two paths.

The duplicate check takes the member list as a parameter rather than reading `glist` itself, and this matters for pasting. If the clipboard holds the same address twice, the second copy must be rejected even though neither is in the list yet. The bulk path keeps its own working list, seeded from `ListAllItems()`, and adds each accepted address to it before checking the next one.

The bulk path is `addMembers(string text)`. It splits the text on line breaks, tabs, spaces, commas and semicolons and drops empty pieces, which covers a column copied from a spreadsheet, a list from a text file and a comma-separated line. Every piece goes through `checkItem`. The accepted ones are appended with `fillListView` in the order they appear, and they become the selection, as a single Add leaves its new member selected. The rejected ones are collected as the entry in quotes followed by its message, one per line. They are shown once as a warning, with `proxyText.m_err_wrongconfiginput` in front, which is the same prefix-plus-details form `getConfig` already uses for configuration problems.

After anything is added, the state around the list has to catch up. `SetConfigChanged` tells the main form, unless `loading` is set. `SetMaximum` raises the limit's upper bound to the new count minus one. `fillForm` copies a single selected item into the IP input or clears it when several are selected. `iacMember_TextChanged` then refreshes the Add and Change buttons. If nothing was accepted, none of this runs and the list is untouched.

Take an example. The list holds 10.0.0.2 and the clipboard holds "10.0.0.1\r\n10.0.0.2, 10.0.0.1\r\nfoo". Today Ctrl+V in the list does nothing. With the new lines, 10.0.0.1 is appended and selected. 10.0.0.2 is rejected as a duplicate of an existing member, and the second 10.0.0.1 as a duplicate from earlier in the same text. "foo" is rejected because `CValidation.IP` fails. One warning lists those three entries, the list ends with two members, and the upper bound becomes 1.

Copying walks `glist.SelectedItems` with the same index-and-cast pattern used elsewhere and writes each item's text on its own line. Pasting that text back, or into any editor, yields one address per line, and the separators above already split it. With nothing selected, Ctrl+C leaves the clipboard alone instead of clearing it with empty text. Ctrl+A marks every item selected and refreshes the input and buttons the same way. With several items it clears the input, so Add cannot be pressed with a stale address.

I handle the keys in `glist_KeyDown` next to Delete and set both `Handled` and `SuppressKeyPress`, so the list's own key handling does not also act on them. Ctrl+V first calls `DropDownDisselect`, as the click handlers do, and reads only text from the clipboard. Anything else on the clipboard is ignored quietly.

For drag and drop I set `AllowDrop` on `glist` and wire `DragEnter` and `DragDrop`. `DragEnter` offers a copy effect only when the data has `DataFormats.Text`. `DragDrop` reads the text and passes it to `addMembers` through `BeginInvoke` instead of calling it directly. During `DragDrop` the source application still waits for the drop to finish, and a warning about rejected entries would keep it waiting until the user closes the box. Posting the work to the message loop ends the drag first.

I considered adding Copy and Paste to the `cmscluster` menu next to Delete. The menu texts come from `CLanguage.Get` with `proxyText` keys, and I have no keys for copy and paste. A hard-coded English label would break the localization the screen keeps everywhere else, so keyboard and drop it is. The header comment and the designer's summary comment get a sentence on the new behaviour, since both describe how the screen is edited and wired.

Some cases stay the same on purpose. Pasting only adds members, so it can never leave an active cluster short of reachable hosts. The activate and delete checks keep their meaning, and I do not touch the toggle button state. The order in which `setConfig` writes members is the display order. Pasted members end up after the sorted ones from load, exactly as members added one at a time with Add would. Empty pieces never reach `fillListView`, because the split drops them, and `fillListView` would skip them anyway.

A test should pin down several behaviours. A block with mixed valid, invalid and repeated addresses adds only the valid new ones, in text order, and reports the others in a single warning. A block that is entirely rejected leaves the list, the selection and the config-changed state as they were. A paste during `loading` does not notify the main form. Ctrl+C followed by Ctrl+V in a list with the same members adds nothing and reports every entry as a duplicate. `ValidateItem` still shows the empty, not-an-IP and duplicate messages in that order for a single entry.

@@ -3,8 +3,11 @@
  * be unreachable, and an on/off state. When the control loads, loadScreen localizes and styles the
  * controls, then getConfig copies the settings from CProgram.newconfig into the list and the
  * numeric box. The user changes them in place, and when the control is validated, setConfig writes
- * everything back. The on/off state lives only in the toggle button's text, which is compared with
- * the localized activate and deactivate strings. SetMaximum keeps the limit's upper bound in step
+ * everything back. Besides the single IP input, members can be copied from the list to the
+ * clipboard, and text holding several addresses can be pasted into the list or dropped onto it;
+ * every address passes the same checks as Add. The on/off state lives only in the toggle button's
+ * text, which is compared with the localized activate and deactivate strings. SetMaximum keeps
+ * the limit's upper bound in step
  * with the member count after each load, add and delete.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using GlacialComponents.Controls;
 
 namespace SecurityProxyGUI
@@ -304,6 +308,59 @@
             glist.Invalidate(true);
         }
 
+        /// <summary>
+        /// Adds every address found in a block of text, as pasted or dropped onto the list.
+        /// Addresses may be separated by line breaks, tabs, spaces, commas or semicolons. Each one
+        /// passes the same checks as Add, including against addresses earlier in the same text;
+        /// the rejected ones are listed together in one warning instead of one message each.
+        /// </summary>
+        private void addMembers(string text)
+        {
+            if (text == null || text.Length == 0)
+                return;
+
+            string[] entries = text.Split(new char[] { '\r', '\n', '\t', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+                return;
+
+            List<string> existing = new List<string>(glist.ListAllItems());
+            List<string> added = new List<string>();
+            StringBuilder rejected = new StringBuilder();
+
+            foreach (string entry in entries)
+            {
+                string error = checkItem(entry, existing);
+                if (error != null)
+                {
+                    rejected.Append("\n'" + entry + "': " + error);
+                    continue;
+                }
+
+                existing.Add(entry);
+                added.Add(entry);
+            }
+
+            if (added.Count > 0)
+            {
+                // The new members are appended in the order they appear in the text and are
+                // the only ones selected afterwards, as with a single Add.
+                glist.Items.ClearSelection();
+                foreach (string entry in added)
+                {
+                    fillListView(entry);
+                    glist.Items[glist.Items.Count - 1].Selected = true;
+                }
+
+                fillForm();
+                SetConfigChanged(this, EventArgs.Empty);
+                iacMember_TextChanged(this, EventArgs.Empty);
+                SetMaximum();
+            }
+
+            if (rejected.Length > 0)
+                MessageBox.Show(CLanguage.Get(proxyText.m_err_wrongconfiginput) + rejected.ToString(), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void fillForm()
         {
             // Only a single selection is copied into the input; zero or several selected items
@@ -334,27 +391,34 @@
 
         private bool ValidateItem(string text)
         {
-            // Checks run in order: empty, not an IP, duplicate. Each shows its own message and
-            // returns false.
+            // The first problem that checkItem finds is shown as an error message.
+            string error = checkItem(text, new List<string>(glist.ListAllItems()));
+            if (error != null)
+            {
+                MessageBox.Show(error, CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order: empty, not an IP, already among the given members. Returns the
+        /// localized message for the first problem found, or null when the text is a new, valid
+        /// member.
+        /// </summary>
+        private string checkItem(string text, List<string> members)
+        {
             if (text == "")
-            {
-                MessageBox.Show(CLanguage.Get(proxyText.m_err_notenougharguments), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return CLanguage.Get(proxyText.m_err_notenougharguments);
 
             if (!CValidation.IP(text, false))
-            {
-                MessageBox.Show(CLanguage.Get(proxyText.m_err_noip), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (glist.ListAllItems().Contains(text))
-            {
-                MessageBox.Show(CLanguage.Get(proxyText.m_err_doubleip), CProgram.productName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+                return CLanguage.Get(proxyText.m_err_noip);
+
+            if (members.Contains(text))
+                return CLanguage.Get(proxyText.m_err_doubleip);
+
+            return null;
         }
 
         private bool validateunreachable()
@@ -407,9 +471,54 @@
         private void glist_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete in the list goes through the same checks and confirmation as the context
-            // menu.
+            // menu. Ctrl+C copies the selected members, one per line, Ctrl+V adds the addresses
+            // found in the clipboard text and Ctrl+A selects every member.
             if (e.KeyCode == Keys.Delete)
                 cmdelete_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyMembers();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                DropDownDisselect();
+                if (Clipboard.ContainsText())
+                    addMembers(Clipboard.GetText());
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                selectAllMembers();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected members on the clipboard, one address per line. With nothing
+        /// selected the clipboard is left as it is.
+        /// </summary>
+        private void copyMembers()
+        {
+            if (glist.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < glist.SelectedItems.Count; i++)
+                text.AppendLine(((GLItem)glist.SelectedItems[i]).Text);
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        private void selectAllMembers()
+        {
+            for (int i = 0; i < glist.Items.Count; i++)
+                glist.Items[i].Selected = true;
+
+            glist.Invalidate(true);
+            // With several items selected this clears the input, so Add and Change are disabled.
+            fillForm();
+            iacMember_TextChanged(this, EventArgs.Empty);
         }
 
         private void DropDownDisselect()
@@ -445,7 +554,8 @@
         /// <summary>
         /// Besides layout, this wires the behaviour. The control's Validated event calls setConfig.
         /// The numeric box's ValueChanged calls SetConfigChanged and its Validating calls
-        /// tbmaxunreachable_Validating. The list gets the delete context menu.
+        /// tbmaxunreachable_Validating. The list gets the delete context menu and accepts dropped
+        /// text through glist_DragEnter and glist_DragDrop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -605,6 +715,7 @@
             // glist
             // 
             this.glist.AllowColumnResize = true;
+            this.glist.AllowDrop = true;
             this.glist.AllowMultiselect = true;
             this.glist.AlternateBackground = System.Drawing.Color.DarkGreen;
             this.glist.AlternatingColors = false;
@@ -648,6 +759,8 @@
             this.glist.Text = "glacialList1";
             this.glist.Click += new System.EventHandler(this.glist_Click);
             this.glist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.glist_KeyDown);
+            this.glist.DragDrop += new System.Windows.Forms.DragEventHandler(this.glist_DragDrop);
+            this.glist.DragEnter += new System.Windows.Forms.DragEventHandler(this.glist_DragEnter);
             // 
             // numUDMaxUnreachable
             // 
@@ -725,5 +838,26 @@
         {
             DropDownDisselect();
         }
+
+        /// <summary>
+        /// Text dragged over the list is accepted as a copy; anything else is refused.
+        /// </summary>
+        private void glist_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.Text) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped text is handled like pasted text. The work is posted back to the message loop
+        /// so that a warning about rejected addresses does not hold the drag source while it is
+        /// shown.
+        /// </summary>
+        private void glist_DragDrop(object sender, DragEventArgs e)
+        {
+            DropDownDisselect();
+            string text = e.Data.GetData(DataFormats.Text) as string;
+            if (text != null)
+                this.BeginInvoke(new Action<string>(addMembers), text);
+        }
     }
 }
